The shared capping pair count can quietly go negative. If DecrementPairCount runs more often than IncrementPairCount, nothing notices: the count drops below zero and GetCappingPairCount hands the impossible value on to whatever reads it. That makes unbalanced capping pairs hard to trace.

Debug builds should flag the unbalanced release where it happens, and flag any negative count when it is read. Release behaviour and returned values must stay exactly as they are.

The capping pair count is a single static shared by every pair. IncrementPairCount adds one, DecrementPairCount subtracts one, and GetCappingPairCount returns the value whatever pair it is asked about. The comment on IncrementPairCount already states the contract: every increment should be matched by a decrement so the count returns to where it was. Nothing checks that contract. A decrement from zero simply stores -1, and the getter passes -1 on. Any consumer then works with a count that no set of live pairs can produce, and the report comes far from the release that caused it.

I want the failure to show up at its source and in debug builds only. The file already imports System.Diagnostics for DebuggerStepThrough, so Debug.Assert is available with no new import. Debug.Assert is conditional on DEBUG, which means its arguments are not even evaluated in release builds. I can build a message with the current count and the counter's address without costing anything in shipped code. I prefer that to throwing or clamping at zero. Either of those would change results callers get today, and the task is purely diagnostic. Logging every increment and decrement would be far too noisy for a counter touched per pair.

There are two checks. DecrementPairCount asserts that the count is above zero before it subtracts. The message names the count before the decrement and the counter pointer, formatted as hex from the pointer cast to ulong. That pins down the unbalanced release at the moment it happens. GetCappingPairCount asserts that the count is not negative when it is read. This catches an underflow that happened while the first assertion was dismissed, or one that came through a path that bypasses DecrementPairCount. After both asserts, the stores and the returned value are the same as before, so a release build behaves identically. The existing comment on IncrementPairCount stays true.

For example, with the count at 0 a call to DecrementPairCount today silently leaves -1. Under the new lines a debug build raises an assertion whose message reads that DecrementPairCount ran without a matching IncrementPairCount and the count was 0, followed by the counter address. If the assertion is ignored, the count still becomes -1. A following GetCappingPairCount returns -1 today. Under the new lines it first asserts with "Capping pair count is negative: -1" and then still returns -1. With the count at 2, a decrement leaves 1 and a read returns 1 exactly as now, with no assertion.

A test should pin down that balanced sequences raise nothing. For instance, two increments, two decrements and a read should return the starting count. In a debug build, a decrement from zero should reach a trace listener with a failure message that contains the count 0. Such a test probably needs a custom listener, since a default assert failure may end the test process.

@@ -929,6 +929,10 @@
     /// </summary>
     internal static unsafe int GetCappingPairCount(CappingStage.NodeCapPair* rthis)
     {
+        // A negative count means DecrementPairCount ran more often than IncrementPairCount, so
+        // the value no longer matches any set of live pairs. The check exists only in debug
+        // builds; release builds return the count unchanged.
+        Debug.Assert(cappingPairCount >= 0, "Capping pair count is negative: " + cappingPairCount);
         return cappingPairCount;
     }
 
@@ -984,6 +988,13 @@
 
     internal static unsafe void DecrementPairCount(CappingPairCounter* rthis)
     {
+        // Decrementing from zero or below means a pair is released without a matching
+        // IncrementPairCount. Debug builds stop here with the count before the decrement and the
+        // counter address, so the unbalanced release is caught where it happens rather than when
+        // the count is next read. Release builds still decrement unconditionally.
+        Debug.Assert(cappingPairCount > 0,
+            "DecrementPairCount without a matching IncrementPairCount: count was "
+            + cappingPairCount + ", counter at 0x" + ((ulong)rthis).ToString("X"));
         cappingPairCount = cappingPairCount - 1;
     }
 
